Protection always shields exactly one nearby ally at battle start, so the only way to make the skill stronger in component data is a bigger reduceAmount. Please let the component data also set how many allies are shielded, through an optional "targetCount" param that sits next to "reduceAmount". The allies must all be different, and if fewer are nearby than asked for, each of them is shielded once. The owner should make its attack move once however many shields go out. Components without the param must behave as they do today, with one ally shielded.

The limit of one comes from onReceiveEvent. It asks getTarget for a single Chessman and, if there is one, runs actionFlow on it. getTarget takes the near-ally list and returns one entry at UnityEngine.Random.Range(0, nearAllies.Count). The params only feed reduceAmount, so data can change how strong the shield is but never how many allies receive it. I want a second number read in onAdd the same way as the first, with a default of 1 so existing data keeps its meaning.

The tempting shortcut is to call the existing actionFlow once per ally from onReceiveEvent. That goes wrong at the end of the flow: revertSpriteFolder is given 0.2f and resetDepth as a callback, and nothing waits for it. A second pass would start the attack animation and attackingDepth straight away, and the late revert from the first pass would probably land in the middle of it. It would also replay the whole attack for each shield, which is tiresome at battle start.

So I split the flow by what belongs to the owner and what belongs to a target. The attack animation, the circular light, the 0.2 second pause and the final revert stay in actionFlow and happen once. The flying sprite and the condition move into their own coroutine, shieldFlow, which actionFlow runs for each target in turn. The light is stopped and the owner reverts only after the last shield has landed. I send the shields one after another rather than together, because then each condition is added before the next flight begins and there is no set of parallel flights to wait for. The price is a longer opening when the count is high.

For picking, drawing from the same list several times could hit the same ally twice. I let getTarget accept the allies already chosen and filter them out before the draw. FindAll builds a new list, so whatever getNearAllies hands back is not modified. The argument is optional, and actionFlow takes a params array, so any subclass that calls getTarget() or actionFlow(target) still compiles and gets one target as before.

Take three near allies A, B and C. Without the param, both versions make one draw with Range(0, 3) and shield that ally. With targetCount set to "2", the present code ignores the value and still shields one. The new code draws from three, and if B comes up it draws again with Range(0, 2) over A and C, so two different allies end up with DefenseOneTurn, each carrying the full reduceAmount.

With "5" and the same three allies, the fourth request finds an empty list, getTarget returns null before any draw, and the loop stops with three targets. With no near allies the target list stays empty and no animation plays, as now. A value of 0 or less never enters the loop, so nobody is shielded and the owner does not move; I leave that as the literal meaning of the number. Text that is not a whole number makes int.Parse throw, just as bad text for reduceAmount makes float.Parse throw.

ProtectingMagic compares a component's type with typeof(Protection), and its test sets the component name to "Protection"; neither the class nor its name changes, so both carry on as they are. The comment at the top of the class speaks of a single random ally and needs to describe the count. The battle description wording comes from the localization data and probably speaks of one ally, so it still has to be checked before any skill ships with a higher count.

A test should pin down four cases: no param gives exactly one condition, "2" with three allies gives two conditions on different allies, "5" with three allies gives three and no repeats, and an empty neighbourhood gives none. It is also worth checking that the owner's attack animation plays once when two shields go out, and that the revert comes after the second condition is added, since that ordering is the reason for the split.

@@ -1,8 +1,9 @@
 /*
- * At battle start, a random nearby ally gets a DefenseOneTurn condition carrying reduceAmount.
+ * At battle start, up to targetCount random nearby allies each get a DefenseOneTurn condition
+ * carrying reduceAmount.
  * actionFlow plays the owner's attack animation and a light effect, then flies a temporary shield
- * sprite from the owner to the target while it grows to double size, and adds the condition once
- * the sprite is removed. onAdd reads the amount from params, and _activate and _deactivate
+ * sprite from the owner to each target while it grows to double size, and adds the condition once
+ * the sprite is removed. onAdd reads both values from params, and _activate and _deactivate
  * subscribe the component to BattleStart.
  */
 using System;
@@ -17,6 +18,12 @@
 	/// a string.
 	/// </summary>
 	protected float reduceAmount = 1f;
+
+	/// <summary>
+	/// How many different allies are shielded at most. Defaults to 1 and is replaced by the
+	/// "targetCount" param.
+	/// </summary>
+	protected int targetCount = 1;
 
 	public Protection()
 	{
@@ -44,15 +51,28 @@
 		{
 			this.reduceAmount = float.Parse(_componentData.param["reduceAmount"]);
 		}
+		if (_componentData.param != null && _componentData.param.ContainsKey("targetCount"))
+		{
+			this.targetCount = int.Parse(_componentData.param["targetCount"]);
+		}
 	}
 
 	public override IEnumerator onReceiveEvent(GPEvent e)
 	{
 		// Neither the owner's hp nor the event type is checked here.
-		Chessman target = this.getTarget();
-		if (target != null)
+		List<Chessman> targets = new List<Chessman>();
+		while (targets.Count < this.targetCount)
 		{
-			yield return StartCoroutine(this.actionFlow(target));
+			Chessman target = this.getTarget(targets);
+			if (target == null)
+			{
+				break;
+			}
+			targets.Add(target);
+		}
+		if (targets.Count > 0)
+		{
+			yield return StartCoroutine(this.actionFlow(targets.ToArray()));
 		}
 		yield return null;
 		yield break;
@@ -70,12 +90,16 @@
 		instance.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 
-	protected Chessman getTarget()
+	protected Chessman getTarget(List<Chessman> excluded = null)
 	{
 		GamePlayManager instance = GamePlayManager.instance;
-		// Returns a uniform random entry of the near-ally list, or null when that list is null or
-		// empty.
+		// Returns a uniform random entry of the near-ally list without the excluded ones, or null
+		// when nothing is left.
 		List<Chessman> nearAllies = instance.bf.unitController.getNearAllies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		if (nearAllies != null && excluded != null)
+		{
+			nearAllies = nearAllies.FindAll((Chessman ally) => !excluded.Contains(ally));
+		}
 		if (nearAllies == null || nearAllies.Count == 0)
 		{
 			return null;
@@ -83,7 +107,7 @@
 		return nearAllies[UnityEngine.Random.Range(0, nearAllies.Count)];
 	}
 
-	protected IEnumerator actionFlow(Chessman target)
+	protected IEnumerator actionFlow(params Chessman[] targets)
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 		_chessman.attackingDepth();
@@ -91,6 +115,19 @@
 		GameObject fx = gm.resourcePool.getNextObject("circular light");
 		fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 		yield return new WaitForSeconds(0.2f);
+		// The shields fly one by one; the owner reverts only after the last one has landed.
+		foreach (Chessman target in targets)
+		{
+			yield return StartCoroutine(this.shieldFlow(target));
+		}
+		fx.GetComponent<ParticleSystem>().Stop();
+		_chessman.revertSpriteFolder(0.2f, new Action(_chessman.resetDepth));
+		yield break;
+	}
+
+	protected IEnumerator shieldFlow(Chessman target)
+	{
+		GamePlayManager gm = GamePlayManager.instance;
 		// A bare object holding the flying sprite; it is destroyed after the flight.
 		GameObject flying = new GameObject();
 		Vector3 fromPos = gm.bf.getLocalPositionByChessman(_chessman);
@@ -119,8 +156,6 @@
 		defenseData.param["reduceAmount"] = this.reduceAmount.ToString();
 		// The condition is added only after the sprite is destroyed, with the owner as sender.
 		target.cm.addCondition(defenseData, _chessman);
-		fx.GetComponent<ParticleSystem>().Stop();
-		_chessman.revertSpriteFolder(0.2f, new Action(_chessman.resetDepth));
 		yield break;
 	}
 }
